The full debug dump of an object is not much use whenever the object holds collections. A public field or property that holds a list, an array or a dictionary prints only its type name, such as System.Int32[] or the generic List name, so the profile dump hides what the player actually owns. The dump should show the items of a collection and the key/value pairs of a dictionary. Long collections must not flood the text, so it should also be possible to cap how many items appear, with a sensible default and a way to show everything.

ToStringFull builds its text from the public fields and readable, non-indexed properties of an object. Each one becomes a "Name: value" line, where the value is simply concatenated onto the name. Concatenation calls ToString on the value, or gives an empty string for null. That is fine for numbers, strings and enums. For collections, though, ToString is object's default, which is the type name. An int array field therefore prints "Scores: System.Int32[]" and a List<int> prints its generic type name. The profile class probably keeps most of its interesting state in lists and dictionaries, and it returns ToStringFull(this) as its own text. So its dump carries the least information exactly where it matters most.

The file already has the pieces for joining collections. ToStringCustom joins any sequence with a separator and turns null items into empty strings, and ToStringCustomDict writes pairs as "key: value" joined by ", ". What is missing is that ToStringFull never routes its values through them. Those helpers are also generic over the element type, while the reflection calls hand me plain objects whose element types I only learn at run time. So I need a formatter that works on object and decides by interface. Strings come first, because a string is IEnumerable and would otherwise be spelled out character by character. Dictionaries come next, through the non-generic IDictionary. Other sequences go through the non-generic IEnumerable. Everything else keeps today's rule: null becomes an empty string, and anything else uses its ToString. For non-collection values the line therefore reads exactly as before.

For dictionaries I cannot call Cast<DictionaryEntry>() on the dictionary. A generic Dictionary yields boxed KeyValuePair values through its plain IEnumerable enumerator, so the cast would throw. IDictionary.GetEnumerator returns an IDictionaryEnumerator with Key and Value, and that works for every dictionary type. A small iterator placed next to ToStringCustomDict walks that enumerator and yields "key: value" strings. The format and the ", " separator then match the generic helper. Keys and values go through the same formatter, so a dictionary of lists expands too.

To tell a list from a dictionary at a glance, sequences are wrapped in square brackets and dictionaries in braces. Nested values are formatted recursively with the same limit. A list of arrays reads "[[1, 2], [3]]", not a list of type names.

The cap is an optional parameter on ToStringFull. Its default comes from a private constant of 10, and a value of zero or less means no limit. The one caller passes only the object, so it compiles unchanged and gets the default. A separate setting or a second overload would add a name nobody needs. The optional parameter keeps one entry point, and anyone debugging a large inventory can pass 0 to see it all.

Truncation has to be careful about how far it walks a sequence. A public property could return a lazy IEnumerable. Counting it first would run it completely, and an endless generator would never finish. So the item strings are produced lazily and I take one more than the limit. If that extra item exists, the sequence goes on, and its slot is replaced by a marker. When the value is a non-generic ICollection, its Count is cheap and known, so the marker reads "... N total". Otherwise it is just "...". Arrays, List<T> and Dictionary all implement ICollection, so the common cases get the count. A HashSet<T> does not, and it gets the bare ellipsis. Since the pair iterator is lazy as well, a capped dictionary formats only the pairs it shows plus one.

Take an int array holding 1, 2 and 3 with the default limit. Today the line is "Scores: System.Int32[]". It becomes "Scores: [1, 2, 3]". With a limit of 2 it becomes "Scores: [1, 2, ... 3 total]". A Dictionary<string, int> with hp 10 and ammo 5 prints its generic type name today. It becomes "{hp: 10, ammo: 5}", in the dictionary's enumeration order. A null list stays an empty value after "Name: ", and a string field still prints as the string itself.

Items inside a collection follow ToStringCustom's existing rule: a null item becomes an empty string. A list holding "a", null and "b" therefore reads "[a, , b]". An empty collection reads "[]" or "{}". Because the marker takes the place of the extra item, the count of visible entries never exceeds the limit plus one marker.

One edge I accept is a collection that contains itself. The recursion would not end there, even with a limit, because the first item is the collection again. That can only happen with a deliberately self-referential object graph. A depth guard would add a parameter and branches for a case the game's data classes are unlikely to have. If it ever matters, a depth counter can ride along with maxItems.

The rest of ToStringFull stays as it is. The type name comes first, then the field lines, then the property lines. Indexers and write-only properties are still filtered before any value is read. Only the right-hand side of each line changes. The doc comment needs updating to say that collections and dictionaries are expanded and capped. The comment about the line order remains true. The new code needs System.Collections for IDictionary, IEnumerable and ICollection. Those non-generic names differ in arity from the generic ones already used, so nothing becomes ambiguous.

Tests should pin down a few things. A plain int field prints as before. A null field and a string field print as before. An array prints bracketed items. A dictionary prints braced "key: value" pairs. A list longer than the limit shows exactly the limit followed by "... N total". A non-collection sequence longer than the limit ends in "..." without a count. A limit of 0 shows every item. A good case for the lazy path is a public property returning an endless iterator: with a limit of 3 it must return promptly, with three items and the ellipsis.

@@ -1,5 +1,6 @@
 // The game's helper functions: enum lists, layer masks, rarity colours, debug text, small object updates.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 {
     public static partial class Helper
     {
+        // How many items of each collection ToStringFull shows unless told otherwise.
+        private const int DefaultDebugItemLimit = 10;
+
         public static void AddNewOnly<T>(this List<T> list, T item)
         {
             // Uses Contains, so equality is the type's Equals and each call scans the whole list.
@@ -138,18 +142,62 @@
             return ToStringCustom(dict.Select(p => p.Key + ": " + p.Value), ", ");
         }
 
+        private static IEnumerable<string> FormatDebugPairs(IDictionary dictionary, int maxItems)
+        {
+            // The dictionary enumerator gives Key and Value for every dictionary type; the plain
+            // IEnumerable one of a generic Dictionary yields KeyValuePair and cannot be cast to
+            // DictionaryEntry. Pairs read "key: value", as in ToStringCustomDict.
+            var enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+                yield return FormatDebugValue(enumerator.Key, maxItems) + ": " + FormatDebugValue(enumerator.Value, maxItems);
+        }
+
         /// <summary>
-        /// Every public field and property of the object as "Name: value" lines.
+        /// Every public field and property of the object as "Name: value" lines. Collections show
+        /// their items as [a, b] and dictionaries their pairs as {key: value}, at most maxItems of
+        /// each; a maxItems of zero or less shows every item.
         /// </summary>
-        public static string ToStringFull(object obj)
+        public static string ToStringFull(object obj, int maxItems = DefaultDebugItemLimit)
         {
             var type = obj.GetType();
-            var fields = type.GetFields().Select(f => f.Name + ": " + f.GetValue(obj));
+            var fields = type.GetFields().Select(f => f.Name + ": " + FormatDebugValue(f.GetValue(obj), maxItems));
             // Indexers are left out because GetValue with no index arguments cannot read them;
             // write-only properties are dropped by CanRead.
-            var properties = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + ": " + p.GetValue(obj, null));
+            var properties = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + ": " + FormatDebugValue(p.GetValue(obj, null), maxItems));
             // The type name comes first, then one line per field, followed by one per property.
             return type.Name + "\n" + ToStringCustom(fields.Concat(properties), "\n");
         }
+
+        private static string FormatDebugValue(object value, int maxItems)
+        {
+            // Null gives an empty string and anything that is not a collection prints its own
+            // ToString, as plain concatenation does; strings are enumerable but stay whole.
+            if (value == null)
+                return string.Empty;
+            if (value is string)
+                return (string)value;
+            var collection = value as ICollection;
+            int? total = collection != null ? collection.Count : (int?)null;
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+                return FormatDebugItems(FormatDebugPairs(dictionary, maxItems), total, maxItems, "{", "}");
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+                return FormatDebugItems(sequence.Cast<object>().Select(i => FormatDebugValue(i, maxItems)), total, maxItems, "[", "]");
+            return value.ToString();
+        }
+
+        private static string FormatDebugItems(IEnumerable<string> items, int? total, int maxItems, string open, string close)
+        {
+            // A limit of zero or less shows every item.
+            if (maxItems <= 0)
+                return open + ToStringCustom(items, ", ") + close;
+            // One item past the limit is read to learn whether the sequence goes on, so lazy
+            // sequences are never walked to their end. Example with a limit of 2: [1, 2, ... 3 total].
+            var shown = items.Take(maxItems + 1).ToList();
+            if (shown.Count > maxItems)
+                shown[maxItems] = total.HasValue ? "... " + total.Value + " total" : "...";
+            return open + ToStringCustom(shown, ", ") + close;
+        }
     }
 }
